Lua hot fixes only take effect for modules that have not been loaded yet. Once a script has required a module, a newer file arriving in the hot-fix folder is ignored until the Lua state is started again, so a fix downloaded mid-session leaves players on old code. Add a public `reloadChanged()` on the Lua manager that brings running modules up to date and returns how many it refreshed. Scripts that define a global `onReload` should then receive the refreshed module names. A broken fix must leave the old module working, and the main chunk must never run twice.

LuaLoader decides where a chunk comes from at the moment it is asked: it turns the module name into a path, looks for the file under GlobalPath.PATH_LUA, and otherwise falls back to the Resources asset, as its summary says. That order is right for a hot fix, but the decision is made only once per module. Lua's own require keeps the result in package.loaded and does not ask a loader again for a name it already has.

So the gap is not in the lookup but in the fact that nothing remembers what was looked up. Take a module "a.b" that first comes from the resource lua/a/b because no a/b.lua exists in the hot-fix folder. Later the file is written there. With the present lines, the next require of "a.b" returns the cached module and LuaLoader is never called, so the new file has no effect. Only a fresh state would pick it up.

Starting the state again through initLua is the obvious workaround, but it is a heavy one. It creates a new LuaSvr and runs the main chunk again, which throws away everything the scripts hold and probably repeats whatever the game does at startup. I want to replace single modules inside the living state instead.

To know which modules are out of date, I note a stamp for each name LuaLoader is asked for: the write time of the hot-fixed file in ticks, or 0 when there is none. The comparison is for inequality, not for a later time. This way a file that appears, one that is replaced by a copy with an older date, and one that is removed so that the resource applies again all count as changes. The stamp is taken before the file is read, so a write that lands in between shows up as a change the next time.

The stamp is recorded even when the chunk turns out not to exist anywhere. That matters when a hot-fixed file is deleted and no resource stands behind it: the attempt fails once, the stored stamp becomes 0, and later calls do not repeat the same failure. The same goes for a file with a syntax error, which is tried again only when it is written again.

The replacement itself belongs in Lua, because it works on package.loaded and needs pcall around require. A small chunk run with doString returns a function, and C# calls that function once per changed name. It clears the cached entry, requires the module, and puts the old entry back if require raises an error. The error text comes back as a string, which C# logs, so one bad file neither stops the other modules nor leaves a hole where a working module was.

Simply dropping the new result into package.loaded is not enough. Scripts commonly write local m = require "a.b" at the top, and those locals would go on pointing at the old table. So when both the old and the new result are tables, I copy the new fields into the old table and keep the old table registered. With an old table { speed = 1 } and a new chunk returning { speed = 2, jump = f }, every holder of the old table sees speed 2 and jump after the reload. The copy uses rawset and next so that metatables on the module do not interfere.

This has a limit worth stating. Fields that exist only on the old table stay there, which keeps values that scripts attached at runtime but also keeps a function that the fix removed. Locals inside the new chunk start afresh, and functions that were stored elsewhere by value remain the old ones. No generic code can repair those, which is why the scripts get a say: a global onReload, if defined, is called afterwards with the refreshed names as its arguments, and it can register handlers or restore state.

The order of the reloads matters little for table modules. If "a" requires "b" and both have changed, "a" may run again while "b" is still old, but it holds the table that "b" then updates. A module that returns something other than a table, or one that copies values out of "b" while loading, could still see the old values, and onReload is the place to deal with that.

The main chunk passes through the loader too, probably by way of LuaSvr.start, so its name gets a stamp as well. It is not run through require, so package.loaded should have no entry for it, and the Lua function returns false without running anything. It is then neither counted nor logged. If some script did require the main module by name, it would be treated as a module like any other.

An optional global function is what onUpdate already deals with: it looks up update, calls it if it is there, and logs an exception. I move that body into a private helper that takes the name and the arguments, and both update and onReload go through it. The log text for update remains "lua update failed: " plus the message. The per-frame call now passes its argument in a one-element array, which is one small extra allocation per frame, and I accept that for a single code path.

Changed names are gathered in a list before anything is reloaded, because each reload goes back through LuaLoader and writes to the same dictionary, which would break an enumeration in progress. initLua clears the dictionary, since stamps from an earlier state say nothing about what a new one has loaded.

For callers, existing members keep their signatures. CUpdatework goes on calling onUpdate, and ava_move.UpdateMove, which CPlayerStep calls by name each time, should resolve to the new function if its module sets that global when it runs. The method can be called from C# at once, most sensibly right after a download finishes. The Lua binding class has one entry per method, so scripts can call it only once that binding has been produced again.

A test should load "a.b" from the resource, write a/b.lua into the hot-fix folder, and expect reloadChanged to return 1, then 0 on a second call. It should check that a table obtained before the reload shows the new field and that onReload receives "a.b". A file with a syntax error should give 0 and leave the old fields in place. Changing the main chunk's file should give 0 without main running again, and deleting a/b.lua should bring the resource version back.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SLua;
 using UnityEngine;
 
 /// <summary>
 /// The Lua bridge: owns the game's Lua state, finds chunks by module name and calls Lua by dotted name.
+/// Modules whose hot-fixed file changes while the game runs are brought up to date by reloadChanged.
 /// A Lua error is logged and the call gives null, as SLua does.
 /// </summary>
 [CustomLuaClass]
@@ -16,12 +18,38 @@
 
     private LuaSvr m_luaSvr;
 
+    // Every chunk name LuaLoader was asked for, with the stamp its hot-fixed file had then.
+    private readonly Dictionary<string, long> m_chunkStamps = new Dictionary<string, long>();
+
     // Folder of the Lua text assets in Resources.
     private const string RESOURCES_LUA = "lua/";
 
     // Global Lua function that onUpdate calls each frame with Time.deltaTime, when the scripts define it.
     private const string UPDATE_FUNC = "update";
 
+    // Global Lua function that reloadChanged calls with the names of the reloaded modules, when the scripts define it.
+    private const string RELOAD_FUNC = "onReload";
+
+    // Gives a Lua function that runs a required module again: true when done, false when the name was never
+    // required (the main chunk), the error text when it failed. The old table is kept and takes the new fields.
+    private const string RELOAD_CHUNK = @"
+return function(name)
+    local loaded = package.loaded
+    local old = loaded[name]
+    if old == nil then return false end
+    loaded[name] = nil
+    local ok, fresh = pcall(require, name)
+    if not ok then
+        loaded[name] = old
+        return tostring(fresh)
+    end
+    if type(old) == 'table' and type(fresh) == 'table' then
+        for key, value in next, fresh do rawset(old, key, value) end
+        loaded[name] = old
+    end
+    return true
+end";
+
     public static CLuaManager getInstance()
     {
         if (g_instance == null)
@@ -37,6 +65,7 @@
     /// </summary>
     public void initLua(string main)
     {
+        m_chunkStamps.Clear();
         LuaState.loaderDelegate = LuaLoader;
         m_luaSvr = new LuaSvr();
         m_LuaState = m_luaSvr.luaState;
@@ -56,11 +85,13 @@
     /// <summary>
     /// The chunk of a module ("a.b" is a/b): first the hot-fixed file GlobalPath.PATH_LUA/a/b.lua, then the
     /// Resources text asset lua/a/b. err gets the chunk's path, or why it was not found (null is returned).
+    /// The stamp of the hot-fixed file is noted for reloadChanged.
     /// </summary>
     public byte[] LuaLoader(string name, ref string err)
     {
-        string path = name.EndsWith(GlobalPath.Extension_Lua) ? name.Substring(0, name.Length - GlobalPath.Extension_Lua.Length) : name;
-        path = path.Replace('.', '/');
+        // Before the file is read, so that a write in between counts as a change.
+        m_chunkStamps[name] = hotFixStamp(name);
+        string path = chunkPath(name);
         string file = GlobalPath.PATH_LUA + path + GlobalPath.Extension_Lua;
         if (File.Exists(file))
         {
@@ -78,6 +109,24 @@
     }
 
     /// <summary>
+    /// The path of a chunk below the Lua folders, without extension: "a.b" is a/b.
+    /// </summary>
+    private static string chunkPath(string name)
+    {
+        string path = name.EndsWith(GlobalPath.Extension_Lua) ? name.Substring(0, name.Length - GlobalPath.Extension_Lua.Length) : name;
+        return path.Replace('.', '/');
+    }
+
+    /// <summary>
+    /// The write time of a chunk's hot-fixed file in ticks, 0 when there is no such file.
+    /// </summary>
+    private static long hotFixStamp(string name)
+    {
+        string file = GlobalPath.PATH_LUA + chunkPath(name) + GlobalPath.Extension_Lua;
+        return File.Exists(file) ? File.GetLastWriteTimeUtc(file).Ticks : 0L;
+    }
+
+    /// <summary>
     /// Calls the Lua function at a dotted global path ("mod.func") with the arguments; its result, or
     /// null when Lua is not started, the function is missing or fails.
     /// </summary>
@@ -119,25 +168,81 @@
     }
 
     /// <summary>
+    /// Runs each required module again whose hot-fixed file changed, came or went since it was loaded, then
+    /// calls the global function onReload with their names, if the scripts define one. A module that fails
+    /// is logged and stays as it was. Returns the number of modules reloaded.
+    /// </summary>
+    public int reloadChanged()
+    {
+        if (m_LuaState == null)
+        {
+            return 0;
+        }
+        // Collected first: reloading goes through LuaLoader, which writes the stamps.
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, long> chunk in m_chunkStamps)
+        {
+            if (hotFixStamp(chunk.Key) != chunk.Value)
+            {
+                changed.Add(chunk.Key);
+            }
+        }
+        List<object> reloaded = new List<object>();
+        try
+        {
+            LuaFunction reload = (LuaFunction)m_LuaState.doString(RELOAD_CHUNK);
+            foreach (string name in changed)
+            {
+                object result = reload.call(name);
+                if (result is string)
+                {
+                    Debug.LogError("lua reload " + name + " failed: " + result);
+                }
+                else if (result is bool && (bool)result)
+                {
+                    reloaded.Add(name);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("lua reload failed: " + e.Message);
+        }
+        if (reloaded.Count > 0)
+        {
+            callOptional(RELOAD_FUNC, reloaded.ToArray());
+        }
+        return reloaded.Count;
+    }
+
+    /// <summary>
     /// Ticks the scripts: the global function update(deltaTime), if they define one.
     /// </summary>
     public void onUpdate()
     {
+        callOptional(UPDATE_FUNC, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Calls a global Lua function that the scripts may leave undefined.
+    /// </summary>
+    private void callOptional(string name, params object[] args)
+    {
         if (m_LuaState == null)
         {
             return;
         }
         try
         {
-            LuaFunction func = m_LuaState.getFunction(UPDATE_FUNC);
+            LuaFunction func = m_LuaState.getFunction(name);
             if (func != null)
             {
-                func.call(Time.deltaTime);
+                func.call(args);
             }
         }
         catch (Exception e)
         {
-            Debug.LogError("lua " + UPDATE_FUNC + " failed: " + e.Message);
+            Debug.LogError("lua " + name + " failed: " + e.Message);
         }
     }
 
